Text that shares a baseline but differs in font size has tops that lie further apart than a layout block accepts, so such text is not joined into one line. The permitted distance is fixed for every block. Let code that builds a block choose how far apart the tops may be, rejecting negative or NaN distances, while blocks that choose nothing group text exactly as they do today.

When the block looks for a line to put an incoming element on, it needs two things to agree: the origin Y and the top of the bounds. The top check passes a literal 1.5 to GeometryUtil.AreClose, and a candidate that fails it is skipped with continue. That suits text of one size. A larger word or a small note on the same baseline has an equal origin Y but a clearly different top, so it is passed over, and if no other line matches it probably ends up as an entry of its own. SpacingTolerance already holds 1.5f as a static readonly field, yet this check does not read it, and no block can ask for anything else.

I want the distance to be a setting of each block. Making the static field writable would be shorter, but then one caller's choice would change the grouping in every other block in the process. Raising the literal would alter results for everyone. A constructor argument is possible too, but a property leaves construction alone, and the program does create blocks with new LayoutBlock() and no arguments. So I add LineTopTolerance, backed by an instance field that starts at SpacingTolerance, and the check reads that field. The value 1.5 is exact in both float and double, so the default comparison receives the same number as before.

Take a line whose bounds start at 100 and an element whose bounds start at 94, both with the same origin Y. The tops are 6 apart. Assuming AreClose compares the absolute difference with its third argument, which its use here suggests, the present check rejects the line because 6 exceeds 1.5. With LineTopTolerance set to 8 the same pair passes, and the element can join if the candidate is a TextBlock. With tops at 100 and 101 the distance is 1, so the pair passes today and still passes on a block that leaves the setting alone.

The setter needs a guard, because a negative or NaN tolerance would most likely make every top comparison fail and quietly stop all merging. Writing the condition as !(value >= 0f) catches both, and I throw ArgumentOutOfRangeException. Zero stays legal for callers who want strict matching, and positive infinity is allowed as well, which in effect leaves the origin check to decide. The setting only matters while elements are being accepted, so changing it later does not regroup what is already there; the comment on the property should say that. A wide value can also let more than one line pass, and the rule that the first matching TextBlock wins still settles it.

A test should pin the 100 and 94 pair as unmerged by default and merged at 8, with overlapping bounds and equal origins so that only the top check decides. It should also confirm that a fresh block reports 1.5, that one block's setting leaves another's untouched, and that -1 and NaN throw while the earlier value is kept.

@@ -20,6 +20,36 @@
 
 	#endregion
 
+	#region member var
+
+	private float lineTopTolerance = SpacingTolerance;
+
+	#endregion
+
+	#region property
+
+	// How far apart the tops of two elements may lie for them to share a line. A larger value lets
+	// text of different sizes on one baseline join. It applies to elements accepted after it is
+	// set, and lines that are already built are not regrouped.
+	internal float LineTopTolerance
+	{
+		get
+		{
+			return lineTopTolerance;
+		}
+		set
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+			}
+			lineTopTolerance = value;
+		}
+	}
+
+	#endregion
+
 	public LayoutBlock()
 	{
 	}
@@ -56,9 +86,10 @@
 					}
 					RectangleF bounds = wrapper.Element().Bounds();
 					// Both the origin Y and the top of the bounds must be close. The second check
-					// uses a tolerance of 1.5. Only the first TextBlock that passes both checks
+					// uses LineTopTolerance, which is 1.5 unless a caller sets it. A wide value can
+					// let several lines pass, but only the first TextBlock that passes both checks
 					// receives the element.
-					if (!GeometryUtil.AreClose(bounds.Y, element.Bounds().Y, 1.5))
+					if (!GeometryUtil.AreClose(bounds.Y, element.Bounds().Y, lineTopTolerance))
 					{
 						continue;
 					}
